The not-enough-currency popup tells the player which currency has run out, but never how much is missing. Someone who is a few coins short sees the same warning as someone who is thousands short, and has to close it and compare the numbers before deciding whether to follow the shortcut. Code that opens the popup and knows the price should be able to hand over the required and owned amounts, and the popup should then show both, plus the shortfall. Code that gives no amounts must keep working, with no amounts shown, and popup layouts without room for the figures must stay valid.

The popup is driven by SetPageType, which takes an item sub-type and a shortcut ID and nothing else. From those it settles on a popup type, stores the ID in that type's entry and calls Refresh. Nothing about the price or the player's balance reaches the class, so whatever the caller knows about the purchase is lost at this call.

Refresh shows the same limit from the display side. The second message label gets its text from the string table through the m_strMessage_2 key of the current type, with no number put into it. The text therefore depends on the currency alone. Take a gold price of 3,000 with 1,200 in hand, and another of 3,000 with 2,999 in hand: both give the same gold texts today, although the first player lacks 1,800 and the second lacks 1.

The need is for two numbers to travel in with the call and be drawn. I want a second form of SetPageType that takes the required and owned amounts after the existing two arguments. PopupUI_EventHandler calls the method with an item sub-type and one further value, so the two-argument form has to stay exactly as callers know it. It becomes a thin entry that passes zero for both amounts.

I prefer this to a separate setter for the amounts. A setter would have to be called in the right order relative to SetPageType, or trigger a second refresh of its own, and a caller who reused the popup could forget to clear the old figures. Passing everything in one call means the sub-type, the shortcut and the amounts always belong to the same warning.

Another option the code suggests is putting placeholders into the existing messages and formatting the numbers into the translated text. That would mean changing string-table entries for each currency and probably for each language, and the two-argument callers would then have nothing to fill the placeholders with. Separate labels holding bare figures need no new translation, so I go that way.

The per-type struct looks like a tempting home for the amounts, since the shortcut ID already lives there. However, the comment above that assignment says an ID stays in its entry when a later call picks another type. That is harmless for an ID but wrong for a balance, which is only true for the moment it was passed. I keep the two amounts as plain fields on the popup, overwritten by every call, so a call without amounts also wipes the ones before it.

For display I want two labels: one with owned and required side by side, and one with the shortfall alone. A layout may have room for only one, so each is checked for null on its own, just as the second message label is. A prefab that assigns neither simply behaves as before. The figures only become visible once a prefab assigns the labels and a caller passes the amounts, and both steps lie outside this class.

Whether to show anything follows from one subtraction: required minus owned, shown only when the result is above zero. This makes a separate flag for "amounts were given" unnecessary, because the zero pair from the short form yields zero and hides the labels. It also covers a caller who passes amounts that do not describe a shortage. With 500 required and 500 owned, a shortfall of 0 would only confuse, so the labels stay hidden while the texts still appear.

Hiding has to be done actively, and not just by skipping the text. A label in a prefab often carries sample text, and a popup that is set twice could still hold the earlier figures. So I switch the label's game object off when there is nothing to show and on again when there is, and write the text only in the second case. This assumes that the assigned label sits on an object of its own, which is worth checking when the prefab is set up.

With the new form, 3,000 required and 1,200 owned gives "1,200 / 3,000" in the first label and "1,800" in the second, under a culture that groups thousands with commas. The same gold warning through the two-argument form stores 0 and 0, the shortfall is 0, and both labels are switched off while the title and messages are filled as they are today. I use long for the amounts so that int values convert implicitly and large balances still fit.

The grouping separator comes from the current culture through the N0 format. For a popup whose texts are localized that seems the natural choice, though the rest of the interface may format currency in its own way, which still has to be checked. The order of owned before required is the usual reading for a progress-like figure. The header comment also needs a sentence on the amounts, since it describes what SetPageType does.

A test should pin four things. A call with 3,000 and 1,200 activates both labels with the texts above under a fixed culture. A following two-argument call on the same popup deactivates them again, which guards against stale figures. Equal amounts, and owned above required, leave them inactive. Finally, a popup with only one of the two labels assigned, or with neither, completes the call without an exception and still fills its message labels.

@@ -1,7 +1,9 @@
 /*
  * Shows a localized warning when the player lacks a currency and, on confirm, follows a shortcut
  * whose ID the caller supplies. SetPageType maps the currency's item sub-type to one of four popup
- * types, stores the shortcut ID against that type and fills the labels. OnOkClick closes the popup
+ * types, stores the shortcut ID against that type and fills the labels. Callers that know the price
+ * can also pass the required and owned amounts; the popup then shows both, and the shortfall, in
+ * two optional labels. OnOkClick closes the popup
  * and runs the shortcut, with a separate path for arena crystals. ReturnFunc and ReturnArenaShop
  * open the normal shop and switch it to its arena page.
  */
@@ -17,6 +19,14 @@
 
     [SerializeField]
     UILabel m_SellMessageLabel_2;
+
+    // Optional. Shows "owned / required" when the caller passes amounts, hidden otherwise.
+    [SerializeField]
+    UILabel m_AmountLabel;
+
+    // Optional. Shows only the missing amount, hidden under the same condition.
+    [SerializeField]
+    UILabel m_ShortAmountLabel;
 
     private eNotEnoughWealthPopupType m_eCurrentPopupType;
 
@@ -35,6 +45,11 @@
     /// </summary>
     private stWealthPopupPropty[] m_arrWealthPopupProperty = new stWealthPopupPropty[4];
 
+    // Amounts of the latest SetPageType call, both 0 when the caller gave none. They are not kept
+    // per popup type, because a balance is only valid for the warning it was passed with.
+    private long m_lRequiredAmount;
+    private long m_lOwnedAmount;
+
     protected override void Awake()
     {
         m_arrWealthPopupProperty[0].m_strTitle = "STRING_NOT_ENOUGH_TICKET_TITLE";
@@ -58,7 +73,19 @@
 
     static CB_UILoadComplete bgd;
 
+    /// <summary>
+    /// Shows the warning without any amounts.
+    /// </summary>
     public void SetPageType(eItemSubTypeData eItemSubType, string strShortCutID)
+    {
+        SetPageType(eItemSubType, strShortCutID, 0, 0);
+    }
+
+    /// <summary>
+    /// Shows the warning together with the required and owned amounts of the currency. The amounts
+    /// stay hidden unless lRequiredAmount is greater than lOwnedAmount.
+    /// </summary>
+    public void SetPageType(eItemSubTypeData eItemSubType, string strShortCutID, long lRequiredAmount, long lOwnedAmount)
     {
         // Honor and cost sub-types, and any sub-type not listed, use the ticket texts.
         switch (eItemSubType)
@@ -99,6 +126,10 @@
         // for another type leaves it in place.
         m_arrWealthPopupProperty[(int)m_eCurrentPopupType].m_strShortCutID = strShortCutID;
 
+        // The amounts are overwritten on every call, so figures of an earlier warning never remain.
+        m_lRequiredAmount = lRequiredAmount;
+        m_lOwnedAmount = lOwnedAmount;
+
         Refresh();
     }
 
@@ -113,6 +144,32 @@
 
         if (m_SellMessageLabel_2 != null)
             m_SellMessageLabel_2.text = BaseManager<StringTable>.Instance.GetString(m_arrWealthPopupProperty[(int)m_eCurrentPopupType].m_strMessage_2);
+
+        RefreshAmountLabels();
+    }
+
+    private void RefreshAmountLabels()
+    {
+        // Without a real shortfall, which includes the case of no amounts given, both labels are
+        // switched off so that no sample or earlier text shows.
+        long lShortAmount = m_lRequiredAmount - m_lOwnedAmount;
+        bool bShowAmount = lShortAmount > 0;
+
+        if (m_AmountLabel != null)
+        {
+            m_AmountLabel.gameObject.SetActive(bShowAmount);
+
+            if (bShowAmount)
+                m_AmountLabel.text = string.Format("{0:N0} / {1:N0}", m_lOwnedAmount, m_lRequiredAmount);
+        }
+
+        if (m_ShortAmountLabel != null)
+        {
+            m_ShortAmountLabel.gameObject.SetActive(bShowAmount);
+
+            if (bShowAmount)
+                m_ShortAmountLabel.text = lShortAmount.ToString("N0");
+        }
     }
 
     public override void OnOkClick()
